When the dialog prefab cannot be loaded, a dialog trigger still uses itself up. The object is already recorded as dead, any open dialog is gone, and the player never sees the text and cannot get it by walking in again. The console gives no clue about which trigger failed.

A trigger whose dialog cannot be loaded should leave the open dialog and the stored status alone and work on a later entry. Its log messages should name the object and its groupName, with failures logged as errors and a missing player or empty groupName as warnings.

The root of the problem is order. On a qualifying entry the trigger sets IsTriggered, clears away any dialog still open, and records itself with IsDead = true through LMapStatus.ChangeObjectStatus. Only in ShowDialog does it try to load Prefabs/UI/DialogCrt. Everything that is hard to take back happens before the one step that can fail, so a failed load costs the player the dialog, and with SaveStatus on it probably costs it on later visits too.

The existing guard does not help much either. The result of RENNETIXResource.Load goes straight into Instantiate, and Unity's Instantiate throws an ArgumentException when it is handed null. If the load returns null, as it probably does for a missing asset, the dialogcrt == null check below is never reached. The comment claiming that a failed load leaves UIGlobCtr.Dialog null is therefore wrong for that case. The guard only catches an asset that loads as something other than a GameObject, and then it prints "DialogCtr GameObject can not null", which names neither the trigger nor the path.

I want the load to come first, right after the IsTriggered check and before anything is touched. If it yields no GameObject, the method logs an error and returns. IsTriggered is still false, the old dialog is still open and no status has been written, so the next entry is a genuine second attempt. If the load itself throws, the exception still escapes as it does now, but it also leaves nothing half done.

The alternative would be to keep the load in ShowDialog and undo the damage on failure. That means writing IsDead = false back to the store, and I would have to check how the store treats such a write. The destroyed dialog could not be brought back at all. Moving the status write into ShowDialog is another option, but with a delay it would change when a dialog counts as seen: a player who leaves during the wait would meet it again. Loading early keeps the write on entry, where it is today.

The price is that a delayed dialog loads its prefab on entry and not when the delay ends, so the reference has to be kept in a field. Unity's null comparison also reports true for an asset that has been unloaded, so ShowDialog checks the field once more before instantiating. On that path the status has already been written and I leave it so, but IsTriggered goes back to false so that another entry during the same visit can load the prefab again. The comment on IsTriggered says it is never reset, so it has to change, as does the summary at the top.

Take an object named Talk01 with groupName intro, LazyTime 0 and a load that returns null. Today the entry marks Talk01 dead and then ends in an ArgumentException from Instantiate, and walking in again does nothing because IsTriggered is true. With the new order the console shows an error reading DialogBoxTrigger "Talk01" (groupName "intro") can not load prefab "Prefabs/UI/DialogCrt". No dialog is shown; the next entry tries again. With the same object and a prefab that loads, the entry goes on to the status write and the dialog appears with dialogtagnu set to intro, as before.

The messages in Start deserve the same care. "Transform can not find player" speaks of a Transform, though it comes from a dialog trigger, and gives no object name. I make it a warning that identifies the trigger. An empty groupName is worth a warning too: LMapStatus builds these components from map data and falls back to string.Empty when the parameter is missing, and the dialog then receives an empty dialogtagnu. I only warn there and still show the dialog, since refusing it would alter what existing maps do.

All of these messages need the same identification, so one small private method builds it from the object name and groupName. Each log call also passes the component as context, which lets a click in the editor console select the offending object. The prefab path becomes a constant because both the load and the error texts use it. The public fields groupName, SaveStatus and LazyTime keep their names and types, so the code that fills them in is unaffected.

A test should pin down the failure path first: with a load that yields nothing, the status store is not written, an already open dialog survives, and a second entry with a working load shows the dialog. It should also cover a delayed trigger, where the status is written on entry and the dialog appears only after LazyTime. A third case is a prefab lost during the wait, which should log an error, create no dialog and accept a new entry.

@@ -1,9 +1,10 @@
 /*
  * Shows a one-time dialog when the player walks into this object's trigger volume. Start ensures
  * there is a trigger BoxCollider and registers the object with LMapStatus under a key built from
- * groupName. On entry the object is marked dead in that status store and any dialog objects
- * already in the scene are removed. A new DialogCrt is then spawned, either at once or after
- * LazyTime seconds, and this component removes itself.
+ * groupName. On entry the dialog prefab is loaded first; if that fails, an error is logged and
+ * nothing else changes, so a later entry tries again. Otherwise the object is marked dead in that
+ * status store and any dialog objects already in the scene are removed. A new DialogCrt is then
+ * spawned, either at once or after LazyTime seconds, and this component removes itself.
  */
 using UnityEngine;
 using Assets.Scripts.Model.InstanceModel;
@@ -13,9 +14,12 @@
     private GameObject player;
     private GameObject uiroot;
     private GameObject dialogcrt;
+    private const string DialogPrefabPath = "Prefabs/UI/DialogCrt";
+    // Loaded on entry and kept until ShowDialog runs, which may be LazyTime seconds later.
+    private GameObject dialogprefab;
     /// <summary>
-    /// Set on the first qualifying entry and never reset, so later entries do nothing before the
-    /// component is destroyed.
+    /// Set on the first qualifying entry whose dialog prefab loads, so later entries do nothing
+    /// before the component is destroyed. Reset only if the prefab is gone when ShowDialog runs.
     /// </summary>
     private bool IsTriggered = false;
 
@@ -33,7 +37,10 @@
         player = GameObject.FindGameObjectWithTag ("Player");
         uiroot = GameObject.Find ("UI Root");
         if (player == null) {
-            Debug.Log ("Transform can not find player");
+            Debug.LogWarning (DescribeTrigger () + " found no object tagged \"Player\" when it started.", this);
+        }
+        if (string.IsNullOrEmpty (this.groupName)) {
+            Debug.LogWarning (DescribeTrigger () + " has no groupName, so its dialog gets an empty dialogtagnu.", this);
         }
     }
 
@@ -47,6 +54,14 @@
         if (collider.tag == "Player" && !collider.gameObject.name.Contains ("_Goust")) {
             if (IsTriggered == true)
                 return;
+            // Load before anything is changed, so that a failure leaves the open dialog and the
+            // stored status alone and the next entry can try again.
+            dialogprefab = RENNETIXResource.Load (DialogPrefabPath) as GameObject;
+            if (dialogprefab == null) {
+                Debug.LogError (DescribeTrigger () + " can not load prefab \"" + DialogPrefabPath
+                    + "\". No dialog is shown; the next entry tries again.", this);
+                return;
+            }
             IsTriggered = true;
             // Any dialog still open from another trigger is destroyed first, and UIGlobCtr.Dialog
             // is cleared, so only the new one remains.
@@ -59,6 +74,8 @@
             if (goDB != null) {
                 Destroy (goDB);
             }
+            // Reached only with a loaded prefab, so a dialog that can not be loaded is never
+            // recorded as seen.
             IMObjectBase statusMySelf = new IMObjectBase ();
             statusMySelf.Name = this.gameObject.name;
             statusMySelf.IsDead = true;
@@ -73,15 +90,24 @@
         }
     }
 
+    /// <summary>
+    /// Identifies this trigger at the start of every log message.
+    /// </summary>
+    private string DescribeTrigger () {
+        return "DialogBoxTrigger \"" + this.gameObject.name + "\" (groupName \"" + this.groupName + "\")";
+    }
+
     private void ShowDialog () {
-        dialogcrt = Instantiate (RENNETIXResource.Load ("Prefabs/UI/DialogCrt")) as GameObject;
-        UIGlobCtr.Dialog = dialogcrt;
-        // UIGlobCtr.Dialog is already assigned at this point, so a failed load leaves it null. On
-        // that path the component is not destroyed, but IsTriggered stays true.
-        if (dialogcrt == null) {
-            Debug.Log ("DialogCtr GameObject can not null");
+        // The prefab was loaded on entry, but it can be unloaded while LazyTime runs. Nothing is
+        // shown then, and resetting IsTriggered lets the next entry load it again.
+        if (dialogprefab == null) {
+            Debug.LogError (DescribeTrigger () + " lost prefab \"" + DialogPrefabPath
+                + "\" while waiting " + LazyTime + " seconds to show its dialog.", this);
+            IsTriggered = false;
             return;
         }
+        dialogcrt = Instantiate (dialogprefab) as GameObject;
+        UIGlobCtr.Dialog = dialogcrt;
         dialogcrt.AddComponent<DialogCrt> ();
         dialogcrt.GetComponent<DialogCrt> ().dialogtagnu = this.groupName;
         Destroy(this);
